The host-example helper used by the config and plugin tests has no protection against an example that stops making progress. It sends all the input before it reads any output, has no time limit, and keeps nothing the example wrote to standard error. So an example that hangs, or fills the output pipe while it is still taking input, stalls the whole serial test run with no clue why. A hung example should instead fail its test within a minute, and the failure should show the input sent and everything the example wrote on both streams.

Today `runExample` starts `dotnet SoltaLix.Example.dll` with standard input and output redirected. It writes every line, joined with "\n", into standard input and closes it. Only then does it call `ReadToEnd` on standard output, followed by a plain `WaitForExit()`. The split output is what the config and plugin tests compare against. One of them, for example, expects exactly `OK "true"` for a single call.

This has three weaknesses, and they share a cause: the helper assumes the example always finishes, and quickly. First, neither `ReadToEnd` nor `WaitForExit()` has a bound, so an example that never exits keeps the test waiting forever. The assembly turns off test parallelisation, so that one test also holds up every test after it. Second, the order of operations can deadlock on its own. If the example prints enough while it is still reading input to fill the stdout pipe, it blocks on its write while the helper blocks on its input write, and neither side moves. Third, standard error is inherited rather than captured. When something does go wrong, the test itself carries no trace of what the example said.

I want one behaviour: the helper should fail fast and say why. Both output streams need to be drained from the start, before any input is written. Then a full pipe can never stall the example. `ReadToEndAsync` on `StandardOutput` and `StandardError` gives me two `Task<string>` values that keep reading in the background. This needs `System.Threading.Tasks` imported. After the input is written and closed, I wait with `WaitForExit` and a timeout. If the example has not exited in time, I kill it with `Kill(true)` and wait for it to be gone. Once it is dead, both pipes close, so the two read tasks complete and I can take their results without hanging. Then I throw a `TimeoutException` whose message holds the reason, the input lines, the output so far and the error output.

I considered simpler options. Adding only a timeout to `WaitForExit` does not help, because the existing `ReadToEnd` runs before it and would still block forever on a hung process. Using the `OutputDataReceived` event handlers would also work. But it splits output into lines itself and needs a `StringBuilder` per stream, while the tasks give me whole strings, closer to what the code does now. I also chose not to fail on a non-zero exit code. Some callers, such as the config test that runs the example against an app folder without a config file, probably rely on the example reporting errors as output lines rather than dying. I cannot be sure how it exits in that case, so keeping the exit code out of it keeps every current result the same.

When the example finishes normally, I call the parameterless `WaitForExit()` after the timed one. This is the documented way to make sure redirected output has been read to the end. I then return `output.Result` split exactly as before. Standard error used to go straight to the test process's own error stream. To keep that, I write the captured error text to `Console.Error` on the normal path. A passing run therefore looks the same as today, and the only addition is the message on a timeout.

The limit goes in one static `TimeSpan` field of one minute, so it is not a magic number buried in the call. A minute is far longer than a handful of JSON calls to the example should take, even with `dotnet` starting cold. Yet it is short enough that a stuck run shows up as a failure rather than an endless build. The message is assembled in a small private helper. It names the problem with the timeout written out, which gives "did not finish within 00:01:00", and lists the input lines, the output and the errors under their own headings. The doc comment on `runExample` gains a sentence about the new failure.

Here is how a normal call behaves before and after. One line, `["WLConfig","getHost"]`, is sent to a healthy example that prints one result line and exits at end of input. Before the change, that line comes back as a one-element array. After the change, it is the same one-element array, read through the async task instead of `ReadToEnd`. Now take an example that blocks waiting for something that never comes. Today the test sits in `ReadToEnd` with no end. With the change, after one minute the process tree is killed and the test fails with a `TimeoutException`. Its message repeats the JSON line sent and whatever the example printed on each stream before it stuck.

`Kill(true)` is used so that any child process the example might start also dies and cannot keep the pipes open. Without that, the read tasks could still hang after the timeout. `AsTask`, `wait`, `newApp` and `newFolder` are untouched, and so are the signature and return shape of `runExample`. Every existing call keeps compiling and gets the same array.

A test that pins this down would run the helper on an input the example cannot finish and expect the timeout exception with the input in its message. It would also check that the ordinary calls used by the plugin tests still return their exact lines.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using Windows.Foundation;
 using Xunit;
 
@@ -18,6 +19,8 @@
     internal static class TestHost
     {
         internal static string AppFolder { get; private set; }
+
+        private static readonly TimeSpan exampleTimeout = TimeSpan.FromMinutes(1);
 
         [ModuleInitializer]
         internal static void setUp()
@@ -52,26 +55,45 @@
 
         /// <summary>
         /// Feeds the lines to the host example on the given app and local-state folders and gives
-        /// back the line it printed for each.
+        /// back the line it printed for each. Fails with a TimeoutException, carrying the input and
+        /// everything the example wrote on both streams, if it does not finish within a minute.
         /// </summary>
         internal static string[] runExample(string app, string localState, string operatingSystem, params string[] lines)
         {
             ProcessStartInfo start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "SoltaLix.Example.dll"))
             {
                 RedirectStandardInput = true,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             };
             start.Environment["WINRT_STUB_INSTALLED_LOCATION"] = app;
             start.Environment["WINRT_STUB_LOCAL_STATE"] = localState;
             start.Environment["WINRT_STUB_OPERATING_SYSTEM"] = operatingSystem;
             using (Process process = Process.Start(start))
             {
+                // Read both streams while feeding the input, so neither pipe can fill up and stall the example.
+                Task<string> output = process.StandardOutput.ReadToEndAsync();
+                Task<string> errors = process.StandardError.ReadToEndAsync();
                 process.StandardInput.Write(string.Join("\n", lines) + "\n");
                 process.StandardInput.Close();
-                string output = process.StandardOutput.ReadToEnd();
+                if (!process.WaitForExit((int)exampleTimeout.TotalMilliseconds))
+                {
+                    process.Kill(true);
+                    process.WaitForExit();
+                    throw new TimeoutException(describe("did not finish within " + exampleTimeout, lines, output.Result, errors.Result));
+                }
                 process.WaitForExit();
-                return output.Split('\n', StringSplitOptions.RemoveEmptyEntries);
+                Console.Error.Write(errors.Result);
+                return output.Result.Split('\n', StringSplitOptions.RemoveEmptyEntries);
             }
+        }
+
+        private static string describe(string problem, string[] lines, string output, string errors)
+        {
+            return "The host example " + problem + "." + Environment.NewLine
+                + "Input:" + Environment.NewLine + string.Join(Environment.NewLine, lines) + Environment.NewLine
+                + "Output:" + Environment.NewLine + output + Environment.NewLine
+                + "Errors:" + Environment.NewLine + errors;
         }
     }
 }
